Several PDF text checks in the document tests can pass while content is missing. The merge-order check in the PDF merge test compares `IndexOf` positions, and a word that is not found gives -1, which counts as "before" everything. So a merged PDF that lost the first document's page still passes. The Word-to-PDF checks have a similar gap: each conversion path is checked for only one of the two template lines, so a path that drops or fails to merge the other line goes unnoticed. Each check should fail unless every expected piece of text is present and in template or list order.

The order check at the end of `MergePdfsAppendsEveryPageInListOrder` is `text.IndexOf("first") < text.IndexOf("second") && text.IndexOf("second") < text.IndexOf("third")`. `IndexOf` returns -1 when the word is absent, and -1 is smaller than any real position. If the merge dropped the first document, the text might read "second\nthird": the first comparison is -1 < 0 and the second is 0 < 7, so the assertion holds. That is the very failure the test exists to catch. The page count of three would catch a missing page here, but the text check is meant to stand on its own and it does not.

`MergedDocumentsConvertToPdf` has a weaker form of the same gap. The `PdfDocument` route is only checked for "Dear Ann Lee," and the byte route only for "Order: A-42". Name and OrderNo are separate fields, so a route that merges one value and leaves the other field as display text, or loses the second paragraph in conversion, passes its half of the test. `WordDocumentsAndTextConvertToPdf` splits its checks the same way for the unmerged template: one route sees only "Dear «Name»," and the other only "Order: «OrderNo»".

I want one check that says "these pieces are all present, in this order", and that reports which piece is missing when it fails. I will add a small static helper next to `BodyText`, called `AssertInOrder`, taking the text and the parts as params. It walks a search position forward. For each part it calls `IndexOf(part, from, StringComparison.Ordinal)`, asserts the result is at least 0, and moves `from` past the end of the match. A missing part fails right away, and the message names the part and includes the whole text, so the failure still shows what was read, as the current `Assert.True(..., text)` does. Searching from the end of the previous match also rules out a part being matched inside an earlier one. Ordinal comparison suits these literal strings, and `System.StringComparison` is written out in full because the file has no `using System;`.

I considered keeping the `Assert.True` expression and adding three `Assert.Contains` calls before it. That fixes the merge test alone, but the Word conversions need the same pattern twice each, so a helper is simpler. It also gives each call one readable line that names the expected sequence.

In the merge test, the `Assert.True` becomes `AssertInOrder(text, "first", "second", "third")`. The three-page assertion stays. In `MergedDocumentsConvertToPdf`, both routes are checked for "Dear Ann Lee," then "Order: A-42". The `BodyText` assertion in the Word merge test already expects "Dear Ann Lee,\nOrder: A-42\n" at the start of the body, so requiring that order in the PDF text matches what the template holds. In `WordDocumentsAndTextConvertToPdf`, both routes are checked for "Dear «Name»," then "Order: «OrderNo»". The plain text line check there stays. Each old `Assert.Contains` is covered by the new call, because the helper asserts presence of the same string, so no check gets looser.

Taking the example above under the new check: with "second\nthird", the search for "first" from 0 returns -1 and the test fails with a message naming "first". With "first\nsecond\nthird", "first" is found at 0, "second" from 5 at 6, and "third" from 12 at 13, so the test passes. For the merged Word PDF, a byte route that leaves "Dear «Name»," in place now fails on its first part, where before only "Order: A-42" was looked for and it passed.

One edge case is PDF text extraction order. If the extractor put the order line before the greeting, the new checks would fail even though both strings are there. For a simple single-column template, extraction probably follows paragraph order, and the merge-order test already depends on extraction order, so I accept this. The comments in the two Word tests describe what is checked, so I will update them to say that both routes are now checked for both lines in template order. The comment in the merge test will say that a missing word now fails as well as a wrong order.

@@ -33,6 +33,22 @@
         using (var docx = WordprocessingDocument.Open(file, false))
         {
             return string.Join("\n", docx.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText));
+        }
+    }
+
+    /// <summary>
+    /// Checks that every part occurs in the text, each one starting after the end of the one
+    /// before. A missing part fails on its own, with the whole text in the message, instead of
+    /// being compared as position -1.
+    /// </summary>
+    static void AssertInOrder(string text, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = text.IndexOf(part, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + part + "\" not found after position " + from + " in: " + text);
+            from = at + part.Length;
         }
     }
 
@@ -78,11 +94,12 @@
     public void MergedDocumentsConvertToPdf()
     {
         // Both paths are checked: the PdfDocument result turned into bytes, and the bytes returned
-        // directly.
+        // directly. Each must carry both merged values in template order, so a path that merges
+        // only one field fails.
         var pdf = this.utilities.ConvertPdfToBytes(this.utilities.MergeWordDocAndConvertToPdf(Pdfs.Template, this.fields, this.values));
-        Assert.Contains("Dear Ann Lee,", Pdfs.Text(pdf));
+        AssertInOrder(Pdfs.Text(pdf), "Dear Ann Lee,", "Order: A-42");
         var bytes = this.utilities.MergeWordDocAndConvertToPdfBytes(Pdfs.Template, this.fields, this.values);
-        Assert.Contains("Order: A-42", Pdfs.Text(bytes));
+        AssertInOrder(Pdfs.Text(bytes), "Dear Ann Lee,", "Order: A-42");
     }
 
     [Fact]
@@ -106,9 +123,10 @@
     public void WordDocumentsAndTextConvertToPdf()
     {
         var document = new WordDocument(new MemoryStream(File.ReadAllBytes(Pdfs.Template)));
-        // Without a merge, the fields keep their display text, such as «Name», in the PDF.
-        Assert.Contains("Dear «Name»,", Pdfs.Text(this.utilities.ConvertPdfToBytes(this.utilities.ConvertWordDocToPdf(document))));
-        Assert.Contains("Order: «OrderNo»", Pdfs.Text(this.utilities.ConvertWordDocumentToPdf(File.ReadAllBytes(Pdfs.Template))));
+        // Without a merge, the fields keep their display text, such as «Name», in the PDF. Both the
+        // WordDocument path and the byte path are checked for both lines, in template order.
+        AssertInOrder(Pdfs.Text(this.utilities.ConvertPdfToBytes(this.utilities.ConvertWordDocToPdf(document))), "Dear «Name»,", "Order: «OrderNo»");
+        AssertInOrder(Pdfs.Text(this.utilities.ConvertWordDocumentToPdf(File.ReadAllBytes(Pdfs.Template))), "Dear «Name»,", "Order: «OrderNo»");
         Assert.Contains("Plain text line", Pdfs.Text(this.utilities.ConvertPdfToBytes(this.utilities.ConvertTextToPdf("Plain text line"))));
     }
 
@@ -152,7 +170,8 @@
         // page break after it.
         Assert.Equal(3, Pdfs.Pages(merged).Length);
         var text = Pdfs.Text(merged);
-        // The merged text is passed as the message, so a wrong order shows what was read.
-        Assert.True(text.IndexOf("first") < text.IndexOf("second") && text.IndexOf("second") < text.IndexOf("third"), text);
+        // Each word must be present and start after the end of the one before. The merged text is
+        // in the failure message, so a missing word or a wrong order shows what was read.
+        AssertInOrder(text, "first", "second", "third");
     }
 }
